Loading the storage reads the common file and each autoload file with two near-identical blocks. Each block reads the file, stores the table and records it as loaded. Any fix to that sequence has to be made twice. The duplication should go, and loading behaviour and log output must not change.

The private `Load()` handles the common file and every entry of `m_FilesToAutoload` with the same four steps. It calls `ReadFromFile` into a shared `data` dictionary, puts the result in `m_StorageTable` with `Add`, adds the name to `m_LoadedFiles` and warns with "File '...' already loaded!" if it was already there, then notifies listeners. Only the tails differ. The common file falls back to an empty dictionary when it can't be read. The autoload files log "Loaded table from file: " before notifying, and log "Failed to autoload file: " when reading fails. The repetition is where the two paths can quietly drift apart, for example if the already-loaded check or the path building changes in one and not the other.

I want a small private helper that reads one named file into the table and records it as loaded, returning whether that worked. Both call sites then keep only what actually differs. I leave notification out of the helper on purpose. The autoload path logs "Loaded table from file" before `NotifyLoadedListeners`, and putting the notify inside the helper would flip that order. I also leave the public `Load(string)` alone, although it looks like a third copy. It returns early for already-loaded files and replaces an existing table entry instead of calling `Add`, so folding it in would change its semantics.

The helper keeps `Add`, not replace-or-add, because `m_StorageTable` is cleared at the start of `Load()`. That matches today's behaviour, including the exception if an autoload name repeats the common filename. The shared `data` local in `Load()` disappears, and the comment about the common file's empty dictionary needs rewording because nothing is "replaced by deserialization" at that spot any more. A test should confirm that after loading, values from an existing common file are readable through `HasValue` and `GetValue`. It should also confirm that a missing common file still leaves an empty table, so `Save(CommonStorageFilename)` returns true.

Take an autoload entry "levels" whose file exists. Today it is read, added to the table, recorded in `m_LoadedFiles`, logged as "Loaded table from file: levels", and listeners are notified. With the helper the same happens in the same order. If "levels" is missing, both versions log "Failed to autoload file: levels". If the common file is missing, both add an empty dictionary under `CommonStorageFilename` and notify nobody.

@@ -754,6 +754,29 @@
     }
 
     /// <summary>
+    /// Reads a file into the storage table and marks it as loaded
+    /// Returns false if the file couldn't be read
+    /// </summary>
+    private static bool LoadIntoTable(string filename)
+    {
+        Dictionary<string, object> data = null;
+        if (!ReadFromFile(out data, ACEStorage.FolderPath + ACEStorage.FilenamePrefix + filename))
+        {
+            return (false);
+        }
+
+        // Directly save to table, no need to call SetValue since no value will be created/changed
+        m_StorageTable.Add(filename, data);
+
+        if (!m_LoadedFiles.Add(filename))
+        {
+            Debug.LogWarning("File '" + filename + "' already loaded!", ACEStorage.Instance);
+        }
+
+        return (true);
+    }
+
+    /// <summary>
     /// Forces a load/deserialization of the storage
     /// </summary>
     private static void Load()
@@ -767,18 +790,9 @@
         // Files should have been saved, load all file names first
         ReadFromFile(out m_FileNames, ACEStorage.FolderPath + ACEStorage.FilenamePrefix + "internal_files");
 
-        // Common file to empty dictionary (it'll be replaced by deserialization)
-        Dictionary<string, object> data = null;
-        if (ReadFromFile(out data, ACEStorage.FolderPath + ACEStorage.FilenamePrefix + ACEStorage.CommonStorageFilename))
-        {
-            // Directly save to table, no need to call SetValue since no value will be created/changed
-            m_StorageTable.Add(ACEStorage.CommonStorageFilename, data);
-
-            if (!m_LoadedFiles.Add(CommonStorageFilename))
-            {
-                Debug.LogWarning("File '" + CommonStorageFilename + "' already loaded!", ACEStorage.Instance);
-            }
-
+        // Common file, falling back to an empty dictionary when it can't be read
+        if (LoadIntoTable(ACEStorage.CommonStorageFilename))
+        {
             NotifyLoadedListeners(ACEStorage.CommonStorageFilename);
         }
         else
@@ -789,16 +803,8 @@
         // Load other files
         foreach (string filename in ACEStorage.Instance.m_FilesToAutoload)
         {
-            if (ReadFromFile(out data, ACEStorage.FolderPath + ACEStorage.FilenamePrefix + filename))
-            {
-                // Directly save to table, no need to call SetValue since no value will be created/changed
-                m_StorageTable.Add(filename, data);
-
-                if (!m_LoadedFiles.Add(filename))
-                {
-                    Debug.LogWarning("File '" + filename + "' already loaded!", ACEStorage.Instance);
-                }
-
+            if (LoadIntoTable(filename))
+            {
                 Debug.Log("Loaded table from file: " + filename);
                 NotifyLoadedListeners(filename);
             }
